The panel-building code and the local action list on this CRM page repeat themselves. Each of the three wizard openers is created and then added in separate steps, each wizard action is put together by the same two statements, and the surrounding table is spread over three markup fragments that only stay valid if everything is added in one exact order. A slip in any copy breaks one wizard or the layout. Please make each rule live in one place. Rendered markup, control order, IDs, action names, descriptions, scripts and action order must all stay as they are.

BuildPanelContent does three jobs in one run of statements. It makes the three openers, it prepares the band and the data list control, and it writes the table that holds those last two. DoBindLocalActions then goes through the same three openers again to produce one client action each. Nothing here is wrong in its result; the weakness is that each rule is written out once per use, so the code states the same thing several times and the reader has to compare the copies to be sure they agree.

The openers are the smallest case. CreateOpener already centralises the settings, but it stops one step short: every call is followed by a separate Controls.Add on the container. An opener that is created and not added would still have a ClientID, so an action for it could be built, yet the client object it refers to would never be rendered. Since no call here wants an opener outside the container, creating and adding belong together, and I let the helper do both and return the control for the field.

The fields LWOpener, OWOpener and SAWOpener stay as they are, assigned from the helper's return value. I considered holding the openers in a list and looping over it for the actions, but that would give two sources of truth beside the fields. It would also change a failure mode: today an unbuilt panel shows up as a NullReferenceException when a ClientID is read, whereas an empty list would silently produce no wizard actions. Keeping the fields as the input preserves the loud failure.

The actions are the clearest duplication. One variable, lDat, is reassigned three times, each time with a name, a LanguageResource and CausesValidation set to false, and is then passed to a UILocalAction whose script is an opener's ClientID plus a fixed suffix. Only the name, the resource and the opener differ. Reusing one local also invites the classic slip of adding an action with the previous wizard's data, which compiles happily. With a helper that takes exactly those three values, that intermediate state disappears.

I pass the LanguageResource object itself to the helper, not its second number. The two numbers are literals in the present calls, and the constructor's parameter types are declared elsewhere; a literal converts to a narrower integer type where an int parameter would not. Passing the finished object avoids that assumption and keeps the module number and the text number together at the place where someone would look for them.

As a worked example, suppose the first opener's ClientID is ctl00_mc_LWOpener. The present statements build data named ShowLeadWizard with resource 42, 2407, validation off, and the script ctl00_mc_LWOpener.open('');. The new call receives the same name, the same resource and the LWOpener field, reads the same ClientID and joins the same suffix, so the script is character for character the same. The other two differ only in name, opener and resource numbers 2408 and 2409.

The table is the more fragile part. Its opening tags, the row break and the closing tags are three separate literals, with the band and the data list slotted between them, and a comment has to warn that the order must be exact. A warning like that is a sign that the structure belongs in code. I move the three fragments into one method that takes the row controls in order, so the calling code only says which controls make up the table.

Inside that method the first control is preceded by the opening markup and each later one by the row break, with the closing markup after the loop. For the two controls passed here, the container receives the opening literal, the band, the row break literal, the data list and the closing literal. That is the same five children with the same text as now, in the same positions after the three openers. Keeping the literals identical, and not splitting them into one pair per row, also leaves child indexes alone, which matters if any view state is tracked by position.

I could have replaced the literals with the framework's Table, TableRow and TableCell controls, which would express the structure more formally. I decide against it because it puts new server controls between the container and the band, and could add attributes or whitespace of their own. That would be a change of output under the label of a refactor. A small method over the existing strings gets rid of the ordering hazard without that.

Some timing shifts slightly and deserves a thought. Each opener field is now assigned just after its control joins the container, where it was assigned just before. The band joins the container after the data list has been loaded, where it joined before. The band still has its skin applied, its ID set and its OnGetActions handler attached before it is added, and all three opener fields are still set before the band enters the container. A handler called on adding the band would therefore still find them. I see nothing in these statements that depends on the band being attached while the user control loads.

The order within DoBindLocalActions also holds. The list starts from the base actions, then come lead, opportunity and sales activity in that sequence. If an opener field is null, the ClientID read inside the helper throws the same NullReferenceException as the direct read does today. The comment there places the failure in this method's own reads, so I reword it to point to the helper, and the explanation of the script string moves to the helper that builds it. The summary at the top of the file gets the same treatment, since it describes how the opener fields are filled and read.

I leave the public ShowLeadWizard method, which follows the action code, as it is. Its name matches an action name, so it is probably looked up by that name when an action runs on the server, and renaming or folding it into something generic would be a risk with no gain. Anything outside the class keeps working, because the only method whose signature changes is private to this page.

The new methods stay private instance methods on the page, next to the code that calls them. A shared helper class or a base page method would be tempting if other pages follow the same pattern, but that is a wider decision and would need those pages to be checked first. Here the aim is only that this page states each rule once: how an opener is set up and placed, how an action opens it, and how the table wraps its rows.

A test worth having would instantiate the panel content into a plain container and check the child sequence: three openers with their IDs and PageURL values, then the five table children with exact literal text. A second would compare the actions appended after the base ones, checking names, description resources, CausesValidation being false and scripts built from each opener's own ClientID. Checking each script against its own opener is the important part, because a mix-up between wizards is a mistake that the compiler cannot catch in either form.

@@ -2,9 +2,10 @@
  * Builds a CRM page on the Main master page: an UpdatePanel containing three ClientWindowOpener
  * controls, an ActionsBand and a CrmWizardDataList user control laid out in a two-row table.
  * FrameworkInitialize hooks BuildMainContent to the "mc" placeholder, and BuildMainContent hooks
- * BuildPanelContent as the panel template, which creates the opener fields. DoBindLocalActions
- * reads those fields' ClientIDs to emit client script actions, and the band receives the page's
- * actions through AB_OnGetActions.
+ * BuildPanelContent as the panel template, which fills the opener fields through AddOpener and
+ * wraps the band and the data list through AddTable. DoBindLocalActions turns the opener fields
+ * into client script actions through CreateOpenAction, and the band receives the page's actions
+ * through AB_OnGetActions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,44 +69,52 @@
 
     private void BuildPanelContent(Control container)
     {
-        LWOpener = CreateOpener("LWOpener", "CRMLeadWizard.aspx");
-        container.Controls.Add(LWOpener);
-
-        OWOpener = CreateOpener("OWOpener", "CRMOppWizard.aspx");
-        container.Controls.Add(OWOpener);
-
-        SAWOpener = CreateOpener("SAWOpener", "CRMSalesActWizard.aspx");
-        container.Controls.Add(SAWOpener);
-
-        // The table is split across three literals, so the band and the data list must be added
-        // between them in exactly this order.
-        container.Controls.Add(new LiteralControl("<table width=\"100%\"><tr><td>"));
+        LWOpener = AddOpener(container, "LWOpener", "CRMLeadWizard.aspx");
+        OWOpener = AddOpener(container, "OWOpener", "CRMOppWizard.aspx");
+        SAWOpener = AddOpener(container, "SAWOpener", "CRMSalesActWizard.aspx");
 
         AB = new ActionsBand();
         AB.ApplyStyleSheetSkin(this);
         AB.ID = "AB";
         AB.OnGetActions += AB_OnGetActions;
-        container.Controls.Add(AB);
-
-        container.Controls.Add(new LiteralControl("</td></tr><tr><td>"));
 
         ucCrmWizardDataList = (ASP.nusercontrols_nptemelset_crm_crmwizarddatalist_ascx)LoadControl("~/NUserControls/NPTemelSet/CRM/CrmWizardDataList.ascx");
         ucCrmWizardDataList.ID = "ucCrmWizardDataList";
-        container.Controls.Add(ucCrmWizardDataList);
 
-        container.Controls.Add(new LiteralControl("</td></tr></table>"));
+        AddTable(container, AB, ucCrmWizardDataList);
     }
 
     /// <summary>
-    /// Only ID and PageURL vary per opener; OpenInNewWindow is false in every case.
+    /// Creates an opener, adds it to the container and returns it for the matching field. Only ID
+    /// and PageURL vary per opener; OpenInNewWindow is false in every case.
     /// </summary>
-    private ClientWindowOpener CreateOpener(string id, string pageUrl)
+    private ClientWindowOpener AddOpener(Control container, string id, string pageUrl)
     {
         ClientWindowOpener opener = new ClientWindowOpener();
         opener.ID = id;
         opener.OpenInNewWindow = false;
         opener.PageURL = pageUrl;
+        container.Controls.Add(opener);
         return opener;
+    }
+
+    /// <summary>
+    /// Lays the given controls out in a full-width table, one single-cell row per control. The
+    /// table is split across literals placed around the controls, and only this method has to keep
+    /// the opening, separating and closing tags in step.
+    /// </summary>
+    private void AddTable(Control container, params Control[] rows)
+    {
+        // The first control follows the table's opening tags, each later one follows a row break.
+        string markup = "<table width=\"100%\"><tr><td>";
+        foreach (Control row in rows)
+        {
+            container.Controls.Add(new LiteralControl(markup));
+            container.Controls.Add(row);
+            markup = "</td></tr><tr><td>";
+        }
+
+        container.Controls.Add(new LiteralControl("</td></tr></table>"));
     }
 
     protected override Dorlevel.Packages.PackageType GetPackageType()
@@ -115,25 +124,27 @@
 
     protected override IEnumerable<UIAction> DoBindLocalActions()
     {
-        UIActionData lDat = null;
         // The base actions come first in the result. This method depends on BuildPanelContent
-        // having assigned the opener fields; otherwise the ClientID reads throw
-        // NullReferenceException.
+        // having assigned the opener fields; otherwise the ClientID read in CreateOpenAction
+        // throws NullReferenceException.
         var locActionList = new List<UIAction>(base.DoBindLocalActions());
 
-        // The object initializer sets the description resource and turns CausesValidation off. The
-        // script string is the opener's ClientID followed by ".open('');", so it targets the
-        // rendered client object.
-        lDat = new UIActionData("ShowLeadWizard") { Description = new LanguageResource(42, 2407), CausesValidation = false };
-        locActionList.Add(new UILocalAction(LWOpener.ClientID + ".open('');", lDat));
-
-        lDat = new UIActionData("ShowOppWizard") { Description = new LanguageResource(42, 2408), CausesValidation = false };
-        locActionList.Add(new UILocalAction(OWOpener.ClientID + ".open('');", lDat));
-
-        lDat = new UIActionData("ShowSalesActWizard") { Description = new LanguageResource(42, 2409), CausesValidation = false };
-        locActionList.Add(new UILocalAction(SAWOpener.ClientID + ".open('');", lDat));
+        locActionList.Add(CreateOpenAction("ShowLeadWizard", new LanguageResource(42, 2407), LWOpener));
+        locActionList.Add(CreateOpenAction("ShowOppWizard", new LanguageResource(42, 2408), OWOpener));
+        locActionList.Add(CreateOpenAction("ShowSalesActWizard", new LanguageResource(42, 2409), SAWOpener));
 
         return locActionList;
+    }
+
+    /// <summary>
+    /// Builds the client-side action that opens one wizard, with CausesValidation turned off. The
+    /// script string is the opener's ClientID followed by ".open('');", so it targets the rendered
+    /// client object.
+    /// </summary>
+    private UIAction CreateOpenAction(string name, LanguageResource description, ClientWindowOpener opener)
+    {
+        UIActionData data = new UIActionData(name) { Description = description, CausesValidation = false };
+        return new UILocalAction(opener.ClientID + ".open('');", data);
     }
 
     public void ShowLeadWizard()
